The levels tree adapter reads expansion state from the view model but never writes it back the same way, and it ignores whether a row can have children at all. A level row whose view model says it is expanded is reported as expanded even though it has no nested rows. When the user expands or collapses a group, the change goes through the generic path-based write instead of the view model. This lets the two sides drift. Expansion should be read and stored symmetrically, and only for group rows that can have children.

Today the adapter decides which rows are parents in `CanHaveChildren`, which is true only for `GroupReferenceViewModel`. `GetIsExpanded` ignores that decision. It returns `treeViewModel.IsExpanded` for any `TreeItemViewModel`. Selection is handled in both directions: `GetIsSelected` reads from the view model and `SetIsSelected` writes to it. Expansion has only the read override, so writes fall through to the base adapter's `SetIsExpanded`. That probably resolves `IsExpandedPath` by reflection on whatever object it receives.

This causes two problems. The first is a leaf row that claims to be expanded. Take a level item that is a `TreeItemViewModel` but not a `GroupReferenceViewModel`, whose `IsExpanded` is true. Perhaps it was set from saved state, or the same property is shared with another view. Under the present lines `CanHaveChildren` returns false for it, yet `GetIsExpanded` returns true. The control is then told a row with no children is open. That contradicts the adapter's own parent rule and can leave the expander state of that row inconsistent.

The second problem is asymmetry on writes. When the user expands a group row, the control reads expansion through the override but writes it through a different mechanism. Unlike selection, there is no typed path from the control back to `TreeItemViewModel.IsExpanded`. The header comment describes exactly this: expansion and selection are read from `TreeItemViewModel`, but only selection is written back. Any row the base write cannot handle would keep a stale value, while the read override keeps reporting the view model's value.

I could drop the `GetIsExpanded` override and rely entirely on `IsExpandedPath`. That would make reads and writes symmetric, but it gives up the typed read. It also does nothing about leaves reporting themselves expanded. The file already favours typed overrides for selection, so the consistent fix is to add a `SetIsExpanded` override that mirrors `SetIsSelected`. Both expansion overrides should also consult `CanHaveChildren`. Routing the check through that method, rather than repeating the `GroupReferenceViewModel` test, keeps a single definition of what counts as a parent. A subclass that widens `CanHaveChildren` then gets matching expansion behaviour for free.

With the change, the same leaf item with `IsExpanded` true makes `GetIsExpanded` return false, because `CanHaveChildren` rejects it before the view model is consulted. A group item with `IsExpanded` false still reads as false. When the user expands it, `SetIsExpanded(owner, group, true)` sets `IsExpanded` on the view model, so the next `GetIsExpanded` returns true from the same property. A `SetIsExpanded` call on a leaf is dropped, so the view model never ends up holding an expansion the control would not report back. An item that is not a `TreeItemViewModel` stays collapsed on read and ignores writes, as it does for selection today.

There are edge cases. If `GroupReferenceViewModel` does not derive from `TreeItemViewModel`, group rows would still always read as collapsed, as they do now. That is probably not the case, given that the adapter is built around these two types, but it is worth checking. The `IsExpanded` setter on `TreeItemViewModel` also has to be publicly writable, as `IsSelected` is. It probably is, since the view model is designed to be driven from the tree. I leave `IsExpandedPath` set in the constructor because the base adapter may still use it for bindings. I note there that reads and writes of expansion now go through the overrides.

The header comment has to change. It currently says selection, and only selection, is written back. It should now say that both are written back and that expansion applies only to items that can have children. The new constructor comment explains why the path string is no longer the route for expansion.

A test should cover four cases. First, a leaf `TreeItemViewModel` with `IsExpanded` true reports false from `GetIsExpanded`. Second, `SetIsExpanded` on that leaf leaves its `IsExpanded` untouched. Third, `SetIsExpanded(true)` followed by `SetIsExpanded(false)` on a group view model is reflected in both the view model and `GetIsExpanded`. Fourth, a plain object stays collapsed and causes no exception when written.

@@ -1,8 +1,8 @@
 /*
  * Connects level and group view models to an Actipro TreeListBox. Only GroupReferenceViewModel
  * items count as parents, and their Children collection supplies the nested rows. Expansion and
- * selection are read from TreeItemViewModel, and selection is written back to it. Every item is
- * reported selectable.
+ * selection are read from TreeItemViewModel and written back to it; expansion is only ever
+ * reported or stored for items that can have children. Every item is reported selectable.
  */
 using System.Collections;
 using ActiproSoftware.Windows.Controls.Grids;
@@ -20,6 +20,8 @@
         {
             // These paths are plain strings, so they must match the view models' property names
             // exactly.
+            // Expansion is read and written through the overrides below rather than through
+            // IsExpandedPath, so both directions go to the same TreeItemViewModel property.
             base.ChildrenPath = "Children";
             base.IsEditingPath = "IsEditing";
             base.IsExpandedPath = "IsExpanded";
@@ -44,8 +46,24 @@
 
         public override bool GetIsExpanded(TreeListBox ownerControl, object item)
         {
-            // Items that are not a TreeItemViewModel are always reported as collapsed.
+            // Only items that can have children may be expanded; a leaf whose view model still
+            // carries IsExpanded = true is reported as collapsed. Items that are not a
+            // TreeItemViewModel are always reported as collapsed.
+            if (!CanHaveChildren(ownerControl, item))
+                return false;
+
             return item is TreeItemViewModel treeViewModel && treeViewModel.IsExpanded;
+        }
+
+        public override void SetIsExpanded(TreeListBox ownerControl, object item, bool value)
+        {
+            // Mirrors GetIsExpanded: writes for leaves or other item types are dropped, so the
+            // view model never holds an expansion state the control would not report back.
+            if (!CanHaveChildren(ownerControl, item))
+                return;
+
+            if (item is TreeItemViewModel treeItemViewModel)
+                treeItemViewModel.IsExpanded = value;
         }
 
         public override bool GetIsSelectable(TreeListBox ownerControl, object item)
